Creating the stream with a zero buffer size is accepted and only fails once data is written, and a negative size gives an error that never mentions the size. Seeking to a negative offset from the beginning drops deferred mode before failing. Both mistakes should be reported clearly and immediately, with the mode left intact.

The constructor states in a comment that the buffer size must be positive, but nothing enforces it. With a size of 0, the allocation succeeds and yields an empty array, so the object looks healthy although the comment says Write and WriteByte need a free byte after a flush. The mistake then surfaces far from its cause, probably as a write that never makes progress. With a size of -1, the array allocation itself throws an OverflowException, which says nothing about which argument was wrong.

The seek from the beginning has a related weakness. When the offset falls inside the output, the code sets deferring to false and only then asks the output to move. For an offset of -1 the usual streams refuse with an IOException, but by then the mode is already switched. A caller that catches the error while deferring is left with a stream that has silently stopped deferring, so later bytes would probably go to the wrong place.

I put the size check at the top of the constructor, so 0 and -1 both give an ArgumentOutOfRangeException that names bufferSize and carries the value, while 1 is still accepted. Raising a bad size to some minimum would hide the caller's error, so I prefer to refuse it. For the seek, I test for a negative offset just before the mode changes and throw an IOException, the type file and memory streams already use for this. With -1 the message now contains the offset and deferring keeps its value; an offset of 0 with a non-empty output still leaves deferred mode and moves the output as it does today.

The callers that construct this stream pass 1024, so they are unaffected. Other failures raised by the output's own seek still occur after the mode switch; I leave those alone because they cannot be judged from the offset. Tests should pin sizes 0, -1 and 1, and check that after StartDeferring a rejected seek to -1 leaves later writes deferred.

@@ -20,14 +20,19 @@
         private int bufferedCount;
         private readonly PdfSignature signature;
         /// <param name="output">Output stream</param>
-        /// <param name="bufferSize">Size of the buffer in bytes.</param>
+        /// <param name="bufferSize">Size of the buffer in bytes. Must be positive.</param>
         /// <param name="signature">Signature that hashes the data written to the output, or null.</param>
         public OutputStream(Stream output, long bufferSize, PdfSignature signature)
         {
+            // Write and WriteByte need at least one free byte after a flush, so bufferSize must be
+            // positive.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "The buffer size must be positive.");
+            }
             this.signature = signature;
             this.output = output;
-            // Write and WriteByte need at least one free byte after a flush, so bufferSize must be
-            // positive.
             writeBuffer = new byte[bufferSize];
             deferred = new MemoryStream();
         }
@@ -141,6 +146,13 @@
                     {
                         deferring = true;
                         return deferred.Seek(offset - output.Length, origin);
+                    }
+                    // Checked before the mode changes, so that a rejected seek does not end
+                    // deferring.
+                    if (offset < 0)
+                    {
+                        throw new IOException("Cannot seek to offset " + offset
+                            + ": it lies before the beginning of the stream.");
                     }
                     deferring = false;
                     return output.Seek(offset, origin);
